The sieve distribution graphs take their X axis from one fixed sieve table per graph. The plotted points, however, follow the file's sieve test output style.

When the style is not Pave, the paving graph's axis stops at the 53 entry. The 063000, 075000 and 106000 points then land past the clip, so the curves are cut off at the right edge. The general graph has the reverse mismatch: its axis always comes from the 19-sieve table, even when the points come from the 14-sieve one.

Each graph should size its axis from the same layout its values are read in and plotted against. Graphs drawn in their native style must look exactly as they do now.

The two graphs also keep separate copies of the point mapping and the hollow-marker drawing. That duplication is how they drifted apart, so they should share that code.

Both public methods work the same way. They set a drawing area, a coordinate rectangle from sieveMin to sieveMax on X and 0 to 100 on Y, and a clip 0.07 wider than that range on each side. They then plot per-sieve arrays. The arrays come from four getters, and each getter branches on `_dataStore.TrnMtrFile.SieveTestOutputStyle`. Pave gives the 14-value order from 053000 down to 000075. Any other style gives the 19-value order from 106000 down to 000075. The point loops in both methods make the same style check to decide whether index N is placed at `SieveSize.Log[N]` or `SieveSize2.Log[N]`. So the values and their X positions always agree.

The axis does not follow that check. `Mtr0100_Pave` always takes sieveMin and sieveMax from `SieveSize.Index._0_075` and `SieveSize.Index._53`, and the comment above sieveMax says so outright. `Mtr0100_Univ` always takes them from `SieveSize2.FreeSize.D000075Log` and `D106000Log`.

Take a non-Pave file drawn by the paving graph. Indexes 0 to 2 hold the 106000, 075000 and 063000 values and are placed at `SieveSize2.Log[0..2]`. If the tables hold base-10 logarithms of millimetres, as the names suggest, those X values are about 2.03, 1.88 and 1.80. The axis ends near 1.72 and the clip near 1.79. All three points, and the line segments leading to them, are cut away. The top of the grading envelope simply disappears.

The general graph with a Pave file has the opposite problem. Its points come from `SieveSize.Log` but its axis from `SieveSize2`. Whether the two tables share a scale still has to be checked. If they do, the curve fills only part of the axis. If they do not, the points land in the wrong places altogether.

This matters in practice because the Excel export calls `Mtr0100_Pave` and then `Mtr0100_Univ` for the same page. The output style belongs to the file, so one of the two graphs is always drawn in the mismatched combination.

The cause is that the style check is written out six times: once in each getter and once in each point loop. It is never applied to the axis, so nothing ties the range to the table the points use.

I want one place that decides the layout, and I want the axis to read it. A private `IsPaveLayout` property will hold the comparison. The four getters, the point mapping and a new `GetSieveRange` will all use it. `GetSieveRange` returns the two ends through out parameters. For Pave it reuses exactly the `SieveSize` expressions the paving graph has today. Otherwise it reuses exactly the `SieveSize2.FreeSize` expressions the general graph has today. This keeps every graph drawn in its native style identical:
- The paving graph with a Pave file still gets `SieveSize.Log[_0_075]` to `SieveSize.Log[_53]`.
- The general graph with a non-Pave file still gets `D000075Log` to `D106000Log`.

Only the mismatched pairings change. Drawing area, clip margin, Y range, colours and pen styles stay as they are.

I considered the smaller fix of letting the paving graph clip less, or extending its axis only when the style is not Pave while leaving the general graph alone. That would still leave two independent sources of truth. It would also leave the general graph reading its axis from a table its points may not use.

Hard-coding a third range that covers both layouts is no better. It would change both native graphs, which the task rules out.

Tying the range to the same property the getters use is the fix the getters' own comment already asks for: "this style check must match the one the drawing loops use".

The point loops are now the same in both methods apart from their comments. The same holds for the hollow markers: a white filled circle with Fill set, then Fill reset to NotFill, then an outline circle in the curve's colour. I will move the point loop into `GetCurvePoints`, built on a small `GetSieveLog(index)`. The markers go into `DrawHollowPlots(graphics, dataList, outlineBrush)`.

The paving graph passes red for `DetailPassageRate` and black for the average, which is what its switch does today. The general graph passes black. The helper sets Width to 2 and Style to Solid before the two passes, as both copies do now. When it finishes, Fill is NotFill and Brush is the outline brush, so the pen state left for the next curve is unchanged.

I am deliberately leaving some code in each method. The per-kind getter switch stays, because the general graph pins the detail row to 0 and never draws the average. The line-style switch stays for the same reason. Folding those in would need flags that say more about the callers than about drawing. The drawing order stays as well: each kind's line and then its markers, so later curves still paint over earlier markers.

Null handling is unchanged. Null entries are still skipped, not plotted at 0. With 100, null and 90 at indexes 0 to 2, the list gets (Log[0], 100) and (Log[2], 90) and the line joins them directly. A curve with one non-null value still gets no line but keeps its marker.

The getters keep their 14-value and 19-value orders and their array sizes (`SieveSize.Count` and `SieveSize2.Count`). Only their branch condition now reads `IsPaveLayout`.

`Single` behaviour is untouched. A missing page, or a missing or duplicated `RowIndex`, still throws from the same getters in the same order.

Several comments would become false and need rewriting:
- The file header, which describes only the getters and loops as branching on the style.
- The paving graph's comment about the fixed SieveSize range.
- The general graph's comment that its range always comes from SieveSize2.
- The comment in `GetGradingMinArray` that points at the drawing loops.

The callers pass the same arguments and get the same signatures. The screen frames each call one graph with `true` for beforeDrawClear. They will only notice a difference if the file's style does not match that graph.

A test should record the coordinate rectangle and the sequence of pen settings and draw calls on a fake or recording graphics surface. It should then pin the following:
- For a Pave file, the paving graph's DrawCoord runs from `SieveSize.Log[_0_075]` to `SieveSize.Log[_53]`.
- For a non-Pave file, it runs from `SieveSize2.Log[D000075Log]` to `SieveSize2.Log[D106000Log]`, and the 106000 point lies inside the clip.
- The same two checks hold in reverse for the general graph.
- A regression case covers each native combination: same points, same colours, same circle count (two per non-null average or detail value), and clip reset at the end.
- Lastly, a non-Pave array with a null at 075000 yields one fewer point than it has entries.

@@ -3,11 +3,13 @@
  * surface, with sieve position on X and passing percentage from 0 to 100 on Y. Each public method
  * first sets the drawing area, coordinate range and clip on the graphics object. It then loops
  * over a list of curve kinds, asks a private getter for that kind's per-sieve array, and turns the
- * non-null entries into points. The getters and the drawing loops both branch on
- * TrnMtrFile.SieveTestOutputStyle: Pave selects a 14-value layout read against SieveSize.Log, and
- * any other style selects a 19-value layout read against SieveSize2.Log, so the two must agree
- * index by index. Pen, brush, fill and anti-alias settings live on the graphics object's shared
- * defaults, so each step sets what it needs before drawing, and the clip is reset at the end.
+ * non-null entries into points. The getters, the point mapping and the X axis range all branch on
+ * TrnMtrFile.SieveTestOutputStyle through the same check: Pave selects a 14-value layout read
+ * against SieveSize.Log on an axis from its 0.075 to 53 entries, and any other style selects a
+ * 19-value layout read against SieveSize2.Log on an axis from its 0.075 to 106 entries, so values,
+ * positions and axis always come from one table. Pen, brush, fill and anti-alias settings live on
+ * the graphics object's shared defaults, so each step sets what it needs before drawing, and the
+ * clip is reset at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,11 @@
             int rowIndex = drawRowIndex ?? -1;
 
             // ふるい目寸法の範囲
-            float sieveMin = (float)SieveSize.Log[(int)SieveSize.Index._0_075];           // （X軸最小値 = 粒径の最小値）
-            // The X range is fixed from SieveSize whatever the output style, while the loop below
-            // takes point X values from SieveSize2 when the style is not Pave.
-            float sieveMax = (float)SieveSize.Log[(int)SieveSize.Index._53];              // （X軸最大値 = 粒径の最大値）
+            // The X range follows SieveTestOutputStyle like the point positions below, so every
+            // point of the selected layout falls inside the axis.
+            float sieveMin;                                                                 // （X軸最小値 = 粒径の最小値）
+            float sieveMax;                                                                 // （X軸最大値 = 粒径の最大値）
+            GetSieveRange(out sieveMin, out sieveMax);
             float sieveRange = sieveMax - sieveMin;
 
             // 通過重量百分率の範囲
@@ -161,32 +164,8 @@
                 }
 
                 // Points keep the getter's order, so DrawLines joins them from the first field
-                // (053000 or 106000) to the last (000075).
-                List<PointF> dataList = new List<PointF>();
-
-                // The loop runs over whatever length the getter returned (14 or 19 by
-                // SieveTestOutputStyle) and indexes SieveSize.Log or SieveSize2.Log by the same
-                // style, so each table's index N must mean the same sieve as the matching layout.
-                for (int index = 0; index < dataArray.Length; index++)
-                {
-                    // Null entries are skipped rather than drawn at 0: with values 100, null and
-                    // 90 at indexes 0 to 2, the list gets (Log[0], 100) and (Log[2], 90), and the
-                    // line joins them directly.
-                    if (dataArray[index] != null)
-                    {                                                                       // 粒径ぺ－ふるいの最大～最小のふるい寸法を（X軸項目）を取得し次第処理を継続する
-                        // In the Pave layout, index 1 holds the 037500 field and is placed at
-                        // SieveSize.Log[1]; in the other layout, index 1 holds the 075000 field
-                        // and is placed at SieveSize2.Log[1].
-                        float sieveSize = _dataStore.TrnMtrFile.SieveTestOutputStyle == SieveTestOutputStyleItem.Pave
-                            ? (float)SieveSize.Log[index]
-                            : (float)SieveSize2.Log[index];                                 // 粒径 -ふるい寸法
-                        // The decimal is narrowed to float for the graphics calls; percentages
-                        // from 0 to 100 keep about seven significant digits.
-                        float passageRate = (float)dataArray[index].Value;                  // 通過重量百分率配列（ＹＭＡＸ＝１００％）
-
-                        dataList.Add(new PointF(sieveSize, passageRate));
-                    }
-                }
+                // (053000 or 106000) to the last (000075); null entries are skipped.
+                List<PointF> dataList = GetCurvePoints(dataArray);
 
                 // 線描画指示
                 graphics.DefaultPenInfo.Width = 2;
@@ -227,46 +206,13 @@
                 // プロット描画指示
                 if (symType == SymbolType.AvgPassageRate || symType == SymbolType.DetailPassageRate)
                 {
-                    // Only the average and individual curves get markers; the grading limits stay
-                    // as plain dotted lines.
-                    graphics.DefaultPenInfo.Width = 2;
-                    graphics.DefaultPenInfo.Style = DashStyle.Solid;
-
-                    // 白抜き    
-                    graphics.DefaultPenInfo.Fill = SfcPenInfo.FillType.Fill;
-                    // Each marker is drawn twice: first filled white, which hides the line where
-                    // it passes through the point, then outlined in the curve's colour below,
-                    // giving a hollow circle. Reversing the two passes would paint white over the
-                    // outline.
-                    graphics.DefaultPenInfo.Brush = Brushes.White;
-                    foreach (var data in dataList)
-                    {
-                        graphics.DrawCircle(data, 0.04f);
-                    }
-                    // Fill must go back to NotFill before the outline pass, or the second circles
-                    // would be solid black or red.
-                    graphics.DefaultPenInfo.Fill = SfcPenInfo.FillType.NotFill;
-
-                    // The outline colour matches the curve's line: black for the average, red for
-                    // the individual row.
-                    switch (symType)
-                    {
-                        case SymbolType.AvgPassageRate:
-                            graphics.DefaultPenInfo.Brush = Brushes.Black;
-
-                            foreach (var data in dataList)
-                            {
-                                graphics.DrawCircle(data, 0.04f);
-                            }
-                            break;
-                        case SymbolType.DetailPassageRate:
-                            graphics.DefaultPenInfo.Brush = Brushes.Red;
-                            foreach (var data in dataList)
-                            {
-                                graphics.DrawCircle(data, 0.04f);
-                            }
-                            break;
-                    }
+                    // Only the average and individual curves get markers, outlined in the colour
+                    // of their line: black for the average, red for the individual row. The
+                    // grading limits stay as plain dotted lines.
+                    DrawHollowPlots(
+                        graphics,
+                        dataList,
+                        symType == SymbolType.DetailPassageRate ? Brushes.Red : Brushes.Black);
                 }
             }
 
@@ -285,10 +231,12 @@
         public void Mtr0100_Univ(int pageID, bool beforeDrawClear, SfcGraphics graphics)
         {
             // ふるい目寸法の範囲
-            float sieveMin = (float)SieveSize2.Log[(int)SieveSize2.FreeSize.D000075Log];  // （X軸最小値 = 粒径の最小値）
-            // Here the X range comes from SieveSize2's FreeSize entries D000075Log to D106000Log,
-            // and the drawing area is 260 tall from y 276, shorter than the Pave graph.
-            float sieveMax = (float)SieveSize2.Log[(int)SieveSize2.FreeSize.D106000Log]; // （X軸最大値 = 粒径の最大値）
+            // The X range follows SieveTestOutputStyle as in Mtr0100_Pave: SieveSize2's FreeSize
+            // entries D000075Log to D106000Log for the 19-value layout, SieveSize's 0.075 to 53
+            // for Pave. The drawing area is 260 tall from y 276, shorter than the Pave graph.
+            float sieveMin;                                                                 // （X軸最小値 = 粒径の最小値）
+            float sieveMax;                                                                 // （X軸最大値 = 粒径の最大値）
+            GetSieveRange(out sieveMin, out sieveMax);
             float sieveRange = sieveMax - sieveMin;
 
             // 通過重量百分率の範囲
@@ -359,27 +307,9 @@
                         break;
                 }
 
-                // The same field sits at different indexes in the two layouts: 053000 is index 0
-                // in the 14-value layout and index 3 in the 19-value one, so each layout needs its
-                // own Log table.
-                List<PointF> dataList = new List<PointF>();
-
-                // Values are mapped through SieveSize.Log or SieveSize2.Log by the same
-                // SieveTestOutputStyle the getters use to choose their 14- or 19-entry layout;
-                // each table's order must match the getters' order, largest sieve first.
-                for (int index = 0; index < dataArray.Length; index++)
-                {
-                    // Null entries are dropped, so the line joins the nearest non-null neighbours.
-                    if (dataArray[index] != null)
-                    {                                                                       // 粒径ぺ－ふるいの最大～最小のふるい寸法を（X軸項目）を取得し次第処理を継続する
-                        float sieveSize = _dataStore.TrnMtrFile.SieveTestOutputStyle == SieveTestOutputStyleItem.Pave
-                            ? (float)SieveSize.Log[index]
-                            : (float)SieveSize2.Log[index];                                 // 粒径 -ふるい寸法
-                        float passageRate = (float)dataArray[index].Value;                  // 通過重量百分率配列（ＹＭＡＸ＝１００％）
-
-                        dataList.Add(new PointF(sieveSize, passageRate));
-                    }
-                }
+                // Same mapping as Mtr0100_Pave; null entries are dropped, so the line joins the
+                // nearest non-null neighbours.
+                List<PointF> dataList = GetCurvePoints(dataArray);
 
                 // 線描画指示
                 graphics.DefaultPenInfo.Width = 2;
@@ -412,32 +342,113 @@
                 // プロット描画指示
                 if (symType == SymbolType.DetailPassageRate)
                 {
-                    // Only the individual curve gets markers: a white-filled circle, then a black
-                    // outline with fill off, the same two-pass hollow marker as in Mtr0100_Pave.
-                    graphics.DefaultPenInfo.Width = 2;
-                    graphics.DefaultPenInfo.Style = DashStyle.Solid;
-
-                    // 白抜き
-                    graphics.DefaultPenInfo.Fill = SfcPenInfo.FillType.Fill;
-                    graphics.DefaultPenInfo.Brush = Brushes.White;
-                    foreach (var data in dataList)
-                    {
-                        graphics.DrawCircle(data, 0.04f);
-                    }
-                    // Resetting fill before the outline pass keeps the black circles hollow.
-                    graphics.DefaultPenInfo.Fill = SfcPenInfo.FillType.NotFill;
-
-                    // プロット
-                    graphics.DefaultPenInfo.Brush = Brushes.Black;
-                    foreach (var data in dataList)
-                    {
-                        graphics.DrawCircle(data, 0.04f);
-                    }
+                    // Only the individual curve gets markers, outlined in black like its line.
+                    DrawHollowPlots(graphics, dataList, Brushes.Black);
                 }
             }
 
             // クリッピングリセット
             graphics.ResetClip();
+        }
+
+        /// <summary>
+        /// ふるい分け試験の出力様式が舗装用（14ふるい）かどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// The getters, the point mapping and the X axis range all read the layout here, so the
+        /// three always agree on which sieve table is in use.
+        /// </remarks>
+        private bool IsPaveLayout
+        {
+            get { return _dataStore.TrnMtrFile.SieveTestOutputStyle == SieveTestOutputStyleItem.Pave; }
+        }
+
+        /// <summary>
+        /// 出力様式に対応するふるい目寸法の範囲（X軸の最小値・最大値）を取得します。
+        /// </summary>
+        /// <param name="sieveMin">X軸最小値（粒径の最小値）</param>
+        /// <param name="sieveMax">X軸最大値（粒径の最大値）</param>
+        private void GetSieveRange(out float sieveMin, out float sieveMax)
+        {
+            if (IsPaveLayout)
+            {
+                // 14-value layout: SieveSize from 0.075 to 53, the sieves the Pave getters read.
+                sieveMin = (float)SieveSize.Log[(int)SieveSize.Index._0_075];
+                sieveMax = (float)SieveSize.Log[(int)SieveSize.Index._53];
+            }
+            else
+            {
+                // 19-value layout: SieveSize2 from 0.075 to 106, so the 106000, 075000 and 063000
+                // points lie inside the axis instead of past the 53 edge.
+                sieveMin = (float)SieveSize2.Log[(int)SieveSize2.FreeSize.D000075Log];
+                sieveMax = (float)SieveSize2.Log[(int)SieveSize2.FreeSize.D106000Log];
+            }
+        }
+
+        /// <summary>
+        /// 出力様式に対応する配列インデックスのふるい目寸法（X軸値）を取得します。
+        /// </summary>
+        /// <param name="index">ふるい試験結果配列インデックス</param>
+        /// <returns>ふるい目寸法（X軸値）</returns>
+        private float GetSieveLog(int index)
+        {
+            return IsPaveLayout
+                ? (float)SieveSize.Log[index]
+                : (float)SieveSize2.Log[index];
+        }
+
+        /// <summary>
+        /// ふるい目寸法に対応する配列から、値のある要素だけをグラフ上の点に変換します。
+        /// </summary>
+        /// <param name="dataArray">ふるい目寸法に対応する配列</param>
+        /// <returns>描画する点のリスト</returns>
+        private List<PointF> GetCurvePoints(decimal?[] dataArray)
+        {
+            List<PointF> dataList = new List<PointF>();
+
+            for (int index = 0; index < dataArray.Length; index++)
+            {
+                // Null entries are skipped rather than drawn at 0: with values 100, null and 90 at
+                // indexes 0 to 2, the list gets (Log[0], 100) and (Log[2], 90).
+                if (dataArray[index] != null)
+                {
+                    float sieveSize = GetSieveLog(index);                                   // 粒径 -ふるい寸法
+                    float passageRate = (float)dataArray[index].Value;                      // 通過重量百分率配列（ＹＭＡＸ＝１００％）
+
+                    dataList.Add(new PointF(sieveSize, passageRate));
+                }
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// 白抜きのプロット（円）を描画します。
+        /// </summary>
+        /// <param name="graphics">グラフィックスの描画領域を持つオブジェクト</param>
+        /// <param name="dataList">描画する点のリスト</param>
+        /// <param name="outlineBrush">プロットの枠線の色</param>
+        private void DrawHollowPlots(SfcGraphics graphics, List<PointF> dataList, Brush outlineBrush)
+        {
+            graphics.DefaultPenInfo.Width = 2;
+            graphics.DefaultPenInfo.Style = DashStyle.Solid;
+
+            // 白抜き
+            // The white fill pass hides the line under each point; the outline pass must come
+            // second and with fill off, or the markers would be solid.
+            graphics.DefaultPenInfo.Fill = SfcPenInfo.FillType.Fill;
+            graphics.DefaultPenInfo.Brush = Brushes.White;
+            foreach (var data in dataList)
+            {
+                graphics.DrawCircle(data, 0.04f);
+            }
+            graphics.DefaultPenInfo.Fill = SfcPenInfo.FillType.NotFill;
+
+            // プロット
+            graphics.DefaultPenInfo.Brush = outlineBrush;
+            foreach (var data in dataList)
+            {
+                graphics.DrawCircle(data, 0.04f);
+            }
         }
 
         /// <summary>
@@ -455,9 +466,10 @@
             // Both grading limits come from the page's single TrnMtr0010 record.
             TrnMtr0010 row10 = page.TrnMtr0010;
 
-            // This style check must match the one the drawing loops use to pick SieveSize.Log or
-            // SieveSize2.Log; the array order here decides which Log entry each value is drawn at.
-            if (_dataStore.TrnMtrFile.SieveTestOutputStyle == SieveTestOutputStyleItem.Pave)
+            // IsPaveLayout is the same check the point mapping and the X range use to pick
+            // SieveSize or SieveSize2; the array order here decides which Log entry each value is
+            // drawn at.
+            if (IsPaveLayout)
             {
                 // The array is sized by SieveSize.Count but filled with 14 values. i advances once
                 // per assignment, so field order alone sets each index, from 053000 at index 0 to
@@ -522,7 +534,7 @@
             decimal?[] values = null;
             TrnMtr0010 row10 = page.TrnMtr0010;
 
-            if (_dataStore.TrnMtrFile.SieveTestOutputStyle == SieveTestOutputStyleItem.Pave)
+            if (IsPaveLayout)
             {
                 values = new decimal?[SieveSize.Count];
                 values[i++] = row10.GradingMax053000;
@@ -580,7 +592,7 @@
             decimal?[] values = null;
             TrnMtr0100 row = page.TrnMtr0100;
 
-            if (_dataStore.TrnMtrFile.SieveTestOutputStyle == SieveTestOutputStyleItem.Pave)
+            if (IsPaveLayout)
             {
                 values = new decimal?[SieveSize.Count];
                 values[i++] = row.AvgPassageRate053000;
@@ -640,7 +652,7 @@
             // several matches make Single throw.
             TrnMtr0110 row = page.TrnMtr0110.Single(item => item.RowIndex == rowIndex);
 
-            if (_dataStore.TrnMtrFile.SieveTestOutputStyle == SieveTestOutputStyleItem.Pave)
+            if (IsPaveLayout)
             {
                 // Same 14-value order as the other getters, so PassageRate053000 lines up with
                 // GradingMin053000 at index 0 and both are drawn at the same X.
